A constraint node shows its body inside braces, but the braces are added blindly. A body that the user already wrote as {x > 0} appears as {{x > 0}}, and a body that begins or ends with line breaks leaves a brace stranded on a line of its own. Show each constraint in exactly one enclosing pair of braces, close to the text, and have the shape's label report the same text. Bodies that merely start and end with unrelated braces, such as {a} or {b}, must still be wrapped. The stored body must not change.

The text of the node comes from one expression in doSpecificUpdate: an opening brace, the value of $body, and a closing brace. It never looks at the value. That is right for a bare expression and for a null body, but it assumes that nobody types the braces themselves. Braces are the usual way to write a constraint in UML, so a user who fills in the body by hand may well include them.

Two inputs show the trouble. The body x > 0 gives {x > 0}, which is what the node should say. The body {x > 0} gives {{x > 0}}, which reads as a set or a typing slip. With the new logic both give {x > 0}, because the second is recognised as already enclosed and is returned as it stands.

The second fault has the same cause. A body of x > 0 followed by a line break gives an opening brace and the expression on one line, with the closing brace alone on the next. A leading line break strands the opening brace in the same way. The editor is created with "TextArea", so a stray final line break is easy to leave behind. Trimming the value before it is wrapped puts both braces next to the text, and it also lets a braced body with a trailing line break be recognised as braced.

The tempting short fix is to test whether the trimmed text starts with an opening brace and ends with a closing one. That goes wrong for {a} or {b}. It passes the test, yet its first brace closes after a, so no pair encloses the whole. Shown bare, it would lose the braces it has today. I therefore follow the nesting depth from the first brace and ask where that brace is closed. Only if that is the last character is the body enclosed.

For {a} or {b} the depth returns to zero at index 2, which is not the end, so the result is {{a} or {b}}, the same as now. For {Set{1, 2}->size() = 2} the inner pair takes the depth to two and back to one, the outer brace closes at the last character, and the text is shown unchanged. An unclosed body such as {x > 0 without its final brace fails the first check and is wrapped as it is today.

A plain depth count is still fooled by braces that are only characters in a string. In {a = '}'} the brace inside the quotes would bring the depth to zero too early, and the node would show a doubled pair again. So the scan steps over single-quoted literals. A doubled quote inside a literal needs no special handling, since it reads as one literal ending and another starting at once.

Constraint bodies can also be ordinary sentences, and there a single quote is an apostrophe. In {the customer's age is known} the quote has no partner. If the scan treated it as an open literal, it would swallow the closing brace and the body would be wrapped twice. A quote with no later quote is therefore treated as a normal character. Two apostrophes in one sentence are paired as a literal, which does no harm unless braces stand between them. I accept that rare case.

OCL line comments begin with two hyphens, and they can hold braces or apostrophes that mean nothing to the nesting. The scan skips from the hyphens to the next line break. If no line break follows, the comment runs to the end of the body and takes the last brace with it, so {x > 0 -- positive} on one line still gets a second pair, as it does now. That follows how OCL reads the line, and I prefer it to a special rule for comments on the last line.

I considered cleaning the value where it is edited, so that braces never reach $body. That would alter model data for the sake of a display problem, and other readers of the property probably expect what the user typed. OclTextShapeInplace is constructed with "$body", so it is tied to the property and not to the displayed string. Keeping the work on the display side leaves that binding alone, and a short comment on the class makes the distinction plain.

The error marking deserves a thought, because a braced body may well be something the OCL parser rejects. The doubled braces could have been read as a hint of that. They are a poor one, though. The file's opening comment says that the node turns red, bold and underlined when errors are reported and that the error text is the tooltip, and I do not touch either. The string handed to the shape is the only thing that differs.

The label collection takes its entry from multiTextShape.Text, so it follows the display without any work. That is a difference callers can notice: for a braced body the entry becomes {x > 0} where it was {{x > 0}}, and whitespace around the body disappears from it. I want that, since a label that disagrees with the node would be worse. The comment there should say that it is the shown text. ConstraintViewmap is registered with a plain parameterless construction for "Constraint", and nothing about that has to move.

Null and blank bodies need care because of the trimming. A null value gives {} today through string concatenation, but calling Trim on it would throw, so the new method replaces null with an empty string first and still gives {}. A body of three spaces gives braces around three spaces now and will give {}. The body {} itself, which shows as {{}} today, is a pair that encloses everything and stays {}.

Only whitespace at the two ends goes. Line breaks and indentation inside the body are kept, so a multi-line invariant keeps its shape apart from any indentation before its very first character. I do not try to shift later lines to allow for the width of the opening brace. That is a matter of layout, it would put characters into the label that the user never wrote, and it is not what is wrong here.

A test should pin the displayed text, which can be read through getLabelCollection after an update. The cases worth having are x > 0, {x > 0}, both with line breaks around them, null, three spaces, {}, {a} or {b}, {a = '}'} and {the customer's age is known}. A multi-line case with a brace in a comment on an inner line would cover the comment rule. One more check should confirm that $body reads back exactly as it was set after the shape has updated.

@@ -1,6 +1,8 @@
 /*
  * Shows a constraint element on a diagram as a note-shaped node whose text is the element's $body
- * property in braces. The text sits, without word wrap, inside a scrollable container. The viewmap
+ * property in one pair of braces. A body that is already enclosed in braces gets no second pair, and
+ * whitespace around the body is not shown. The text sits, without word wrap,
+ * inside a scrollable container. The viewmap
  * creates the shape. On each specific update the shape rebuilds its text and style, and it marks
  * the node red, bold and underlined when OclUtils reports OCL errors for the element. One in-place
  * editor, bound to $body, serves the whole shape and uses the error text as its tooltip.
@@ -41,9 +43,15 @@
 
 	/// <summary>
 	/// Basic node shape for the note.
+	/// It shows the constraint body in exactly one enclosing pair of braces.
 	/// </summary>
 	public class ConstraintShape20 : TopShape
 	{
+		private const char OPEN_BRACE = '{';
+		private const char CLOSE_BRACE = '}';
+		private const char QUOTE = '\'';
+		private static readonly char[] LINE_BREAKS = new char[]{ '\r', '\n' };
+
 		private MultiTextShape multiTextShape;
 		private IShapeInplace inplace;
 
@@ -62,6 +70,84 @@
 			this.inplace = new OclTextShapeInplace(this, this);
 		}
 
+		#region Body text
+
+		/// <summary>
+		/// Returns the text to show for the body, in one enclosing pair of braces.
+		/// Whitespace around the body is dropped, so that both braces stay next to the text.
+		/// </summary>
+		private static string formatBody(string body)
+		{
+			string text = (body != null) ? body.Trim() : string.Empty;
+
+			return isBraced(text) ? text : OPEN_BRACE + text + CLOSE_BRACE;
+		}
+
+		/// <summary>
+		/// Tells whether the first and the last character are braces that belong together.
+		/// They do not in "{a} or {b}", where the first brace is closed before the end.
+		/// </summary>
+		private static bool isBraced(string text)
+		{
+			if((text.Length < 2) || (text[0] != OPEN_BRACE) || (text[text.Length - 1] != CLOSE_BRACE))
+			{
+				return false;
+			}
+
+			int depth = 0;
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				int next = skipLiteralOrComment(text, pos);
+				if(next > pos)
+				{
+					pos = next;
+					continue;
+				}
+
+				if(text[pos] == OPEN_BRACE)
+				{
+					depth++;
+				}
+				else if(text[pos] == CLOSE_BRACE)
+				{
+					depth--;
+					if(depth == 0)
+					{
+						// The first brace is closed here.
+						return pos == text.Length - 1;
+					}
+				}
+				pos++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position after the string literal or line comment that starts at pos,
+		/// or pos itself if neither starts there. Braces inside them do not count.
+		/// </summary>
+		private static int skipLiteralOrComment(string text, int pos)
+		{
+			if(text[pos] == QUOTE)
+			{
+				// A quote without a partner is an apostrophe in plain prose.
+				int end = text.IndexOf(QUOTE, pos + 1);
+				return (end < 0) ? pos : end + 1;
+			}
+
+			if(string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
+			{
+				int end = text.IndexOfAny(LINE_BREAKS, pos);
+				return (end < 0) ? text.Length : end;
+			}
+
+			return pos;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override Elrevia.Together.Diagram.Basics.Diagram.IShapeInplace BaseShapeInplace
@@ -85,9 +171,9 @@
 		protected override void doSpecificUpdate()
 		{
 			string val = ElementEntity.getPropertyValue("$body");
-			// A body of "x > 0" becomes "{x > 0}". A null body gives "{}", since string
-			// concatenation treats null as empty.
-			multiTextShape.Text = "{" + val + "}";
+			// Bodies of "x > 0" and "{x > 0}" are both shown as "{x > 0}". A null or blank
+			// body gives "{}".
+			multiTextShape.Text = formatBody(val);
 
 			// Show hyperlink
 			setHyperlinkStyle();
@@ -113,7 +199,7 @@
 		public override StringCollection getLabelCollection()
 		{
 			StringCollection collection = base.getLabelCollection();
-			// The braced body text is added after the base labels.
+			// The body text as shown, in its one pair of braces, is added after the base labels.
 			collection.Add(multiTextShape.Text);
 
 			return collection;
@@ -123,6 +209,9 @@
 
 		#region Inner classes
 
+		/// <summary>
+		/// Bound to the $body property itself, not to the text that formatBody makes for display.
+		/// </summary>
 		private class OclTextShapeInplace : PropertyShapeInplace
 		{
 			public OclTextShapeInplace(IDiagramElement diagel, INodeShape shape) : base(diagel, shape, "TextArea", "$body")
